The mapping data says that the old `Parameters` property of `Table` is replaced by `Parameter1` through `Parameter6`, but a lookup only ever returns `Parameter1`. The other five names cannot be reached, so code that migrates old content cannot learn that they exist.

Callers should be able to ask for every new name of a control and property pair, in the order the mapping lists them, and get an empty result when nothing matches. The mapping should state such a one-to-many rename once instead of repeating the pair. Existing lookups must keep returning exactly what they return today.

The mapping table holds eighteen tuples of control type id, old property name and new property name. Six of them carry the same first two values, `Table` and `Parameters`, and differ only in the third, which runs from `Parameter1` to `Parameter6`. `NewPropertyName` filters on the first two values, selects `Item3` and finishes with `FirstOrDefault`. The last five of those six rows therefore match the filters, but their names never reach a caller. The data describes a one-to-many rename, while the only lookup that returns a name can express just a one-to-one rename.

This matters for code that migrates stored content. `WebElementFactory` adds the value of an old key under whatever `NewPropertyName` returns, so each old key leads to exactly one new key. For `Table` that key is `Parameter1`, and nothing in the result tells the caller that five more names belong to the same old property. The mapper knows the full answer, so it is the right place to offer it.

I don't want to change what `NewPropertyName` returns. Its callers assign the result to a single `propertyName` string or use it as a single key, so a different return type would break them, and a joined string would be a wrong property name. A second public method, `NewPropertyNames`, returns all names as a `string[]`, and the existing method takes the first element of that result. Both then share one search and cannot drift apart.

The smallest solution would keep the tuples as they are and only add a method that collects `Item3` from every matching row. That would work, but the pair would still be written six times, and a reader would have to notice the repetition to see that these rows form one rename. I prefer to make `Item3` an array, so that a row states the whole fact: this control, this old name, these new names. The six `Parameters` rows become one, and the table shrinks from eighteen rows to thirteen without losing a name.

Changing the type of `Item3` touches every row, because each literal currently spells out `new Tuple<string, string, string>`. Writing an array inside each constructor call would make the table noisier than it is now. A small private helper, `Map`, builds the row instead, so a plain rename reads as three strings and `Parameters` simply lists more of them. `Map` takes the first new name as an ordinary argument and only the rest through `params`. A row without any new name therefore does not compile, which rules out a pair that counts as changed but has no name to change to.

A dictionary keyed by control and then by property is another option, but I see little gain with so few rows. A dictionary throws on a null key, whereas the present comparisons with `==` simply fail to match, so every lookup would need an extra check. Two entries with the same key would also make the static initializer throw. The array with LINQ filters keeps the current matching rules, including exact case, and the lines that only test `Item1` and `Item2` need no change.

Take `("Table", "Parameters")` as an example. Today six rows pass both filters, and `FirstOrDefault` returns `"Parameter1"`. With the new table one row passes, `SelectMany` flattens its array, and `NewPropertyNames` returns the six names from `Parameter1` to `Parameter6` in that order. `NewPropertyName` takes the first of them and still returns `"Parameter1"`. For `("Metric", "Count")` the new method returns an array holding only `"Value"`, and the old one returns `"Value"` as before.

When nothing matches, for instance `("Metric", "Parameters")`, the filters leave no rows. `NewPropertyNames` then returns an empty array, which a caller can loop over without a null check. `FirstOrDefault` on that empty array gives null, which is what `NewPropertyName` returns today for the same input. A null control id or property name takes the same path, since no row contains a null.

The array inside a row is shared static state, so handing it out directly would let one caller overwrite a name for everyone else. `SelectMany` followed by `ToArray` creates a new array on every call, which avoids that. It also keeps the lookup sensible if someone later adds a second row for an existing pair: its names follow those of the earlier row, and the single-name lookup still prefers the earlier one.

Several comments have to follow the code. The summary of the table speaks of one new name per row, the comment above the `Any` call mentions 18 tuple elements, and the summary of `NewPropertyName` explains its result by several rows sharing a pair. None of these would be true any more. I also want the class remarks to say that an old binding can have several new ones and that single-name lookups use the first.

A test should pin down the six names and their order for `("Table", "Parameters")`, the unchanged `"Parameter1"` from `NewPropertyName`, and the empty array next to null for an unknown pair. It should also modify a returned array and check that a second call is unaffected. How the old `Parameters` value should be spread over the six properties is a separate question for the migrating code, and it still has to be settled there. This change only makes the names available and moves no caller to them.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// The new property naming scheme.
     /// Note that pagination is obsolete.
+    /// An old binding can have several new bindings (see Table Parameters).
+    /// Lookups that return a single name use the first one.
     /// |Control/Element|Old binding|New binding|
     /// |Metric|Count|Value|
     /// |ToggleField|IsToggled|Value|
@@ -31,32 +33,34 @@
     internal abstract class PropertyNameMapper
     {
         /// <summary>
-        /// Each row is (control type id, old property name, new property name). Lookups compare
+        /// Each row is (control type id, old property name, new property names). Lookups compare
         /// with ordinal string equality, so names must match in case exactly. Rows are searched in
-        /// order, and the first row that matches a pair wins.
+        /// order, and the first new name listed for a pair is its default.
         /// </summary>
-        private static readonly Tuple<string, string, string>[] mappingTable = new Tuple<string, string, string>[] {
+        private static readonly Tuple<string, string, string[]>[] mappingTable = new Tuple<string, string, string[]>[] {
             //=== Tuple:  item1      item2           item3
             //===         pname      posscon/prop    cname
-            new Tuple<string, string, string>("Metric", "Count", "Value"),
-            new Tuple<string, string, string>("ToggleField", "IsToggled", "Value"),
-            new Tuple<string, string, string>("Metric", "Revision", "Value"),
-            new Tuple<string, string, string>("CadPanel", "Revision", "AssemblyRevision"),
-            new Tuple<string, string, string>("Badge", "CountText", "Value"),
-            new Tuple<string, string, string>("HtmlLabel", "HTML", "Value"),
-            new Tuple<string, string, string>("Table", "Parameters", "Parameter1"),
-            new Tuple<string, string, string>("Table", "Parameters", "Parameter2"),
-            new Tuple<string, string, string>("Table", "Parameters", "Parameter3"),
-            new Tuple<string, string, string>("Table", "Parameters", "Parameter4"),
-            new Tuple<string, string, string>("Table", "Parameters", "Parameter5"),
-            new Tuple<string, string, string>("Table", "Parameters", "Parameter6"),
-            new Tuple<string, string, string>("Table", "Pagination", "Pagination.URL"),
-            new Tuple<string, string, string>("Table", "Pagination.Size", "Pagination.RecordCount"),
-            new Tuple<string, string, string>("NeoNumericField", "Placeholder", "Watermark"),
-            new Tuple<string, string, string>("SectionHeader", "Source", "Value"),
-            new Tuple<string, string, string>("SingleInputField", "Placeholder", "Watermark"),
-            new Tuple<string, string, string>("Shipping", "Code", "Value")
+            Map("Metric", "Count", "Value"),
+            Map("ToggleField", "IsToggled", "Value"),
+            Map("Metric", "Revision", "Value"),
+            Map("CadPanel", "Revision", "AssemblyRevision"),
+            Map("Badge", "CountText", "Value"),
+            Map("HtmlLabel", "HTML", "Value"),
+            Map("Table", "Parameters", "Parameter1", "Parameter2", "Parameter3", "Parameter4", "Parameter5", "Parameter6"),
+            Map("Table", "Pagination", "Pagination.URL"),
+            Map("Table", "Pagination.Size", "Pagination.RecordCount"),
+            Map("NeoNumericField", "Placeholder", "Watermark"),
+            Map("SectionHeader", "Source", "Value"),
+            Map("SingleInputField", "Placeholder", "Watermark"),
+            Map("Shipping", "Code", "Value")
         };
+        /// <summary>
+        /// Builds one row. The signature demands at least one new name, so no row can be without.
+        /// </summary>
+        private static Tuple<string, string, string[]> Map(string controlname, string oldname, string newname, params string[] othernames)
+        {
+            return Tuple.Create(controlname, oldname, new[] { newname }.Concat(othernames).ToArray());
+        }
         /// <summary>
         /// Returns true if the control type id appears in any row. A null or unknown id gives
         /// false, so the loader skips the rename pass for controls that were never renamed.
@@ -66,7 +70,7 @@
             //=== Determining if a property needs to be mapped is rather trivial.
             //=== This is because i know all the control names off the top of my head. 
             //=== Its realistically not possible to properly determine if a control needs to be mapped by property alone.
-            //=== Using LINQ to search through all 18 tuple elements and capture any of their control names
+            //=== Using LINQ to search through every row of the mapping table and capture any of their control names
             return mappingTable.Any(item => item.Item1 == controlname);
         }
         /// <summary>
@@ -81,20 +85,29 @@
             return mappingTable.Where(item => item.Item1 == controlname).Any(item => item.Item2 == propertyname);
         }
         /// <summary>
-        /// Returns null when no row matches. When several rows share a pair, only the first new
-        /// name comes back. For example, ("Table", "Parameters") yields "Parameter1", never
-        /// "Parameter2" through "Parameter6".
+        /// Returns null when no row matches. When a pair has several new names, only the first
+        /// one comes back. For example, ("Table", "Parameters") yields "Parameter1", never
+        /// "Parameter2" through "Parameter6". Use NewPropertyNames to get all of them.
         /// </summary>
         public static string NewPropertyName(string controlname, string propertyname)
         {
             //=== This is both a validation step for if the property is allowed to change, and returns the new name if it is.
+            //=== NewPropertyNames does the search. First or default gives us its first name, or NULL if there is no match.
+            return NewPropertyNames(controlname, propertyname).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every new name of the pair in table order, or an empty array when no row
+        /// matches. For example, ("Table", "Parameters") yields "Parameter1" through "Parameter6".
+        /// </summary>
+        public static string[] NewPropertyNames(string controlname, string propertyname)
+        {
             //=== We're using LINQ here to search for the mapping we have.
             
             //=== First we filter down our mappingtables whole range, to just items with the given Control Name
             //=== We then filter that collection down further if its a match for the property name
-            //=== We then capture the Item3, which is the new name.
-            //=== We do this with First or default, so we either get a match, or NULL.
-            return mappingTable.Where(item => item.Item1 == controlname).Where(item => item.Item2 == propertyname).Select(item => item.Item3).FirstOrDefault();
+            //=== We then flatten the Item3 of what is left, which holds the new names.
+            //=== ToArray gives each caller its own array, so nobody can change the table through it.
+            return mappingTable.Where(item => item.Item1 == controlname).Where(item => item.Item2 == propertyname).SelectMany(item => item.Item3).ToArray();
         }
     }
 }
